When a delete request for system actions contains an unknown id, the error lists every id in the request, so a user who asks for 4 and 9 cannot tell that only 9 is missing. Repeated ids are also repeated in the text, and the error for non-positive ids separates its values differently from the one for unknown ids. Errors about a list of ids should name only the offending ids, once each, in request order and separated by a comma and a space. If the unknown ids cannot be determined, listing the requested ids remains acceptable.

The weak spot is CheckIDsExist. It calls AreSystemActionsExisting, receives an invalidIDs collection through the out parameter, ignores it, and joins the whole ids argument into the UnknownSystemActionID exception. The comment there admits as much. The information needed for a useful message is therefore most likely already in hand at the point of the throw, and no further lookup is required to name the right ids.

A concrete case: a delete for {4, 9} where only 9 is unknown carries "4, 9" today, which reads as if both were missing. With the new lines, and a reader that puts 9 in invalidIDs, it carries "9". For {9, 4, 9} the present text is "9, 4, 9", and the new one is again just "9", because the text is built from distinct values. When every requested id is unknown and none repeats, the text stays as it is now.

CheckValidIDs already filters to the offending values, but it has two smaller flaws of the same sort. It keeps repeats, and it joins with a bare comma while the unknown-id message uses a comma and a space. For {0, 3, 0, -2} it gives "0,0,-2" now and will give "0, -2". I route both messages through one small FormatIDs helper so the two cannot drift apart again. A list with a single offending id reads the same under either separator, so only longer lists change. The message keys stay InvalidSystemActionID and UnknownSystemActionID.

I considered joining invalidIDs directly, which would be the shortest fix. I prefer to filter the requested ids by membership in that collection, for two reasons. The order then follows the request and not whatever order the reader happens to produce, and an id that was never asked for cannot turn up in the message. Asking the reader about each id separately with a single-id lookup would also work, but it would cost extra queries for something the existing call is evidently meant to answer.

The contract of the out parameter needs some care. Its name says it holds the ids that failed, but I am inferring that, and the reader implementation still has to be checked. SelectUnknownIDs therefore falls back to all requested ids when the collection is null or matches none of them. In that case the user gets today's list without repeats, which is less precise but never an empty text. The decision to throw still depends only on the boolean result, so no request passes or fails differently.

Enumeration matters too. ValidateDeleteSystemActions takes an IEnumerable, and at present each check walks it afresh, with the joins walking it again. If a caller hands in a deferred query, the ids that are checked and the ids that are reported could differ, and filtering by membership adds one more pass. I copy the ids into a list at the top of the method and hand that list to both checks. A null argument still ends in an ArgumentNullException, since ToList rejects it just as Where does now. Inside CheckValidIDs the filtered values become a list as well, so Any and the message look at the same result.

Nothing changes for callers at the signature level. ServerCore constructs a SystemActionValidation and holds it as ISystemActionValidation, and neither the constructor nor the public methods gain or lose anything. What a caller does notice is the value text in the two exceptions. It is probably only shown to users, but a client that splits it on commas should be checked for tolerance of the added space.

Tests should use a fake reader. One case returns false with 9 in the collection for {4, 9} and expects "9"; another reports several unknown ids in reverse order and expects request order. Two more return null and an empty collection and expect the requested ids. For non-positive values, {0, 3, 0, -2} should give "0, -2", and the reader should not be called at all. A sequence that counts its enumerations can pin down that the caller's ids are read only once.

@@ -53,10 +53,16 @@
             CheckAttributes(attributes, id);
         }
 
+        /// <summary>
+        /// The ids are copied once, so that both checks and the messages they raise see the same
+        /// values even if the caller passes a deferred query.
+        /// </summary>
         public void ValidateDeleteSystemActions(IEnumerable<int> ids)
         {
-            CheckValidIDs(ids);
-            CheckIDsExist(ids);
+            var requestedIds = ids.ToList();
+
+            CheckValidIDs(requestedIds);
+            CheckIDsExist(requestedIds);
         }
 
         private static void CheckValidID(int id)
@@ -67,13 +73,12 @@
 
         private static void CheckValidIDs(IEnumerable<int> ids)
         {
-            // The query is deferred and is evaluated twice, by Any and by Join. For ids {3, 0, -2}
-            // the exception carries "0,-2".
-            var invalidIds = ids.Where(x => x <= 0);
+            // For ids {0, 3, 0, -2} the exception carries "0, -2".
+            var invalidIds = ids.Where(x => x <= 0).ToList();
 
             if (invalidIds.Any())
             {
-                throw new NetCimBusinessException("InvalidSystemActionID", string.Join(",", invalidIds));
+                throw new NetCimBusinessException("InvalidSystemActionID", FormatIDs(invalidIds));
             }
         }
 
@@ -98,12 +103,28 @@
         private void CheckIDsExist(IEnumerable<int> ids)
         {
             ICollection<int> invalidIDs;
-            // The invalidIDs output is not used. The message joins all requested ids with ", ", so
-            // for {4, 9} with only 9 unknown it reads "4, 9".
+            // Only the unknown ids are reported, so for {4, 9} with only 9 unknown the exception
+            // carries "9".
             if (!this.reader.AreSystemActionsExisting(ids, out invalidIDs))
             {
-                throw new NetCimBusinessException("UnknownSystemActionID", string.Join(", ", ids));
+                throw new NetCimBusinessException("UnknownSystemActionID", FormatIDs(SelectUnknownIDs(ids, invalidIDs)));
             }
+        }
+
+        /// <summary>
+        /// Returns the requested ids that the reader reported as invalid, in request order. Falls
+        /// back to all requested ids if the reader did not report any of them.
+        /// </summary>
+        private static IEnumerable<int> SelectUnknownIDs(IEnumerable<int> ids, ICollection<int> invalidIDs)
+        {
+            if (invalidIDs == null)
+            {
+                return ids;
+            }
+
+            var unknownIds = ids.Where(x => invalidIDs.Contains(x)).ToList();
+
+            return unknownIds.Any() ? unknownIds : ids;
         }
 
         /// <summary>
@@ -117,5 +138,13 @@
                 throw new NetCimBusinessException("SystemActionNameAlreadyExists", attributes.Name);
             }
         }
+
+        /// <summary>
+        /// Builds the id list carried by an exception. Each id is named once, in the given order.
+        /// </summary>
+        private static string FormatIDs(IEnumerable<int> ids)
+        {
+            return string.Join(", ", ids.Distinct());
+        }
     }
 }
